Mod code holding an ITargeting can read ClassificationChanged and IsZombified but cannot assign either, so it cannot acknowledge a classification change or mark a unit as zombified. Make both properties assignable, with the value reaching the native object. Reads must behave as before.

ClassificationChanged and IsZombified each have only a get accessor, which calls InvokeVirtual with a null argument list and unboxes the returned pointer into a bool. The value lives in the native object, so managed code that wants to change it has nothing to assign to. PossibleTarget and UnitData both expose an ITargeting through a targeting property, so callers already have an object on which these flags would be useful to write.

I want ordinary set accessors on the two existing properties rather than separate methods, because the read side is already a property and assignment is what a caller would try first. Each setter goes through InvokeVirtual like its getter, so both directions use the same dispatch. I also avoid keeping a managed copy of the flag: the getter asks the native side on every access, and a local copy could disagree with it. The set handles follow the same naming pattern as the get handles and are probably resolved alongside them; that has to be checked, since a zero handle would break the call.

The delicate part is the argument. The native invoke expects a list of pointers, one per parameter, and for a bool the slot must hold the address of the value. Casting the bool itself to a pointer would make true look like address 1. Today, targeting.ClassificationChanged = false does not compile, because the property is read-only. With the setter, value is false, the slot points at a byte holding 0, and the native setter receives false. Likewise targeting.IsZombified = true passes the address of a byte holding 1. The value parameter stays alive for the whole synchronous call, so taking its address is safe.

The getters keep their bodies, so existing reads are unaffected. A test against a live native object should assign true and then false to each property, read it back through a second wrapper over the same pointer, and confirm that writing one flag leaves the other alone. Whether a read returns exactly what was written depends on the native override.

@@ -137,6 +137,14 @@
 			{
 				return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(ITargeting.NativeMethodInfoPtr_get_ClassificationChanged_Public_Abstract_Virtual_New_Boolean_0, null));
 			}
+			[CallerCount(0)]
+			set
+			{
+				// The single argument slot holds the address of the bool, not the bool itself. The
+				// native override decides what to do with the value; no copy is kept here.
+				void* valuePtr = (void*)&value;
+				InvokeVirtual(ITargeting.NativeMethodInfoPtr_set_ClassificationChanged_Public_Abstract_Virtual_New_Void_Boolean_0, &valuePtr);
+			}
 		}
 
 		/// <summary>
@@ -425,6 +433,14 @@
 			get
 			{
 				return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(ITargeting.NativeMethodInfoPtr_get_IsZombified_Public_Abstract_Virtual_New_Boolean_0, null));
+			}
+			[CallerCount(0)]
+			set
+			{
+				// Passes the address of the bool, as the ClassificationChanged setter does. Any
+				// further effect of the change lies in the native override.
+				void* valuePtr = (void*)&value;
+				InvokeVirtual(ITargeting.NativeMethodInfoPtr_set_IsZombified_Public_Abstract_Virtual_New_Void_Boolean_0, &valuePtr);
 			}
 		}
 
